Each time the execution backend is rebuilt, the window keeps listening to its old trader context. This happens when the trade mode, the emulator setting, the security or the account changes. Only the connector's status subscription is released. The old context's status keeps reaching the execution log and can raise the window's error state, though that context no longer matters. Disposing the provider also leaves the current context subscribed.

After any rebuild or dispose, only the current connector and context should feed the execution status. Each rebuild should fully release what the previous setup attached.

The provider subscribes `StatusHandler` in two places. `Initialize` creates a fresh `TraderContext` on every call and hooks `context.Status.SafeHandler`. `AttachToConnector` hooks `cc.Status.SafeHandler`. Only the connector side is ever undone. `Reinitialize` calls `DetachFromConnector` when `cc` is not the null container, then calls `Initialize`. `Dispose` calls `DetachFromConnector`. `DetachFromRequest` exists, but nothing calls it. So every rebuild leaves the handler attached to the context it is about to throw away, and then it subscribes to a new one.

Rebuilds are frequent. `ContextChanged` reinitializes on a security change, an account change, or an emulator change outside Blocking mode. `OnTradeModeChanged` reinitializes on every mode switch, and the player window flips the mode between Emulation and Normal. `SwitchEmulation` reinitializes in Normal mode.

Here is an example. A window trades security A through connector X, and the user switches to B. `Reinitialize` unsubscribes from X's status and builds context2 for B. It subscribes to context2 and to X again. Context1 for A is still wired to `StatusHandler`. If context1's request later reports a non-success status, the provider puts the text into its own log and marks itself updated. An Error-type status also calls `SetError`. So the window's execution status can show an error that belongs to a setup no longer in use. After three security changes there are three stale context subscriptions besides the live one. The stale context is probably kept alive by the subscription itself, since the request holds the delegate that points back at the provider.

`Dispose` has the same gap. It drops the connector subscription but not the one on the current context. If that context's request outlives the provider, its statuses still land in a disposed provider's `MemLog` and still call `SetError` on a `Status` nobody watches. `TradeManager` creates and disposes a provider per window, so this probably happens every time a trade window closes.

A second weakness is that `DetachFromConnector` unsubscribes from whatever `cc.Status` is at the moment of the call. That is correct only if `cc` still names the container that was attached. The guard in `Reinitialize` exists only because `cc` is sometimes the null container. `ConnectorRemoved` has to order the detach and the reset of `cc` carefully for the same reason. Teardown today depends on the fields not having moved yet.

I want teardown to remember exactly what it attached. I will add two fields, `contextStatus` and `connectorStatus`, holding the `StatusRequest` objects that `StatusHandler` is subscribed to right now. A new `AttachToContext` detaches from the previously remembered context request, stores the new context, subscribes and remembers the request. `AttachToConnector` does the same for the connector: it releases any remembered connector request first, then sets `cc`, subscribes and records `sr` in `connectorStatus`. Both detach methods become idempotent. Each unsubscribes the remembered request if there is one and clears the field, and otherwise does nothing. A small `ReleaseSubscriptions` runs both, and `Reinitialize` and `Dispose` call it.

The cheapest fix the code itself suggests is one call to `DetachFromRequest` in `Reinitialize` before `Initialize`, plus one in `Dispose`. That works today only because `context` is not reassigned anywhere else. It keeps the same reliance on fields as the connector side, and a double call would unsubscribe twice from the same request. Remembering the subscribed requests removes that reliance. It also makes the `cc != ConnectorContainer.Null` check in `Reinitialize` unnecessary, because the null container is never subscribed and so `connectorStatus` stays null for it.

Another thought is to filter stale data inside `StatusHandler`. But the handler receives only a `StreamData` cast to `StatusInfo`, with no reference to the request that sent it, so it cannot tell old from new. Disposing the old `TraderContext` would also be tempting. Nothing in these lines shows that it is disposable or that it is safe to tear down while the old trader built on it is still alive. Unsubscribing is enough to stop the effects described above.

Ordering matters for the old trader. `Reinitialize` releases both subscriptions before `Initialize` runs. The old trader is disposed later, inside `SetTrader`, when the new backend replaces it, and only if the instance differs. Reselecting the shared `NullTrader.Null` disposes nothing, as before. Statuses the old context emits while its trader shuts down are no longer logged. That is the intended effect, because they describe a setup the window has already left. `AttachToContext` runs before `SetTrader`. This matters because `PutLogText` and `PutLogError` prefix lines with `context.Status.LogPrefix`, so any log line written while the new backend is chosen already carries the new context's prefix. That is the same as today, since `context` was assigned first there too.

Some edge cases. In `ConnectorRemoved`, `DetachFromConnector` now works on the remembered request, so its order relative to resetting `cc` no longer matters. The reset is still needed because `ConnectorAdded` attaches only when `this.cc == ConnectorContainer.Null`. The comment there has to change, since it explains the order by the old field-based detach. When the connector lacks `ITraderProvider`, the connector subscription stays as today, so its statuses keep being logged, and it is released on the next rebuild or on dispose. In the constructor path nothing was attached before, and both detach calls see null fields and return. A `Dispose` after `ConnectorRemoved` finds `connectorStatus` already null and does not touch the removed container again.

`CalcStatus` keeps reading `cc.Status` and `context.Status` directly, because those are the live objects and match the remembered requests whenever a real trader is active. The license check, the backend selection in `Initialize`, the texts, the event order in `SetTrader` and the handling of `TradeMode` and `RiskManLock` all stay as they are. The file's header comment and the comments in `Dispose`, `Reinitialize` and `Initialize` that describe the old detach behaviour will be updated to match.

For callers nothing changes in shape. `TradeManager` still constructs the provider, reads `Trader`, `TraderName` and `CanTrade`, and subscribes to `TraderUpdated`. The windows still set `TradeMode`. The visible difference is that the execution log and the warning/error state no longer pick up statuses from contexts or connectors the window has left.

A test should build a provider with a connector that supports trading and then change the security. It should raise an Error status on the first context's request and check that the provider's `Text` and error state do not change, while a status on the new context's request still does. It should check that after several mode switches each live request has exactly one `StatusHandler` subscription. It should check that after `Dispose`, statuses on the last context and connector have no effect. Finally it should remove the connector, dispose, and confirm nothing throws. It should also add the connector back and check that it is attached once.

@@ -2,8 +2,9 @@
  * Chooses and maintains the order-execution backend for one window context and reports its health
  * as a Status. Initialize builds a TraderContext and selects one of three backends: an Emulator,
  * NullTrader.Null, or a trader obtained from the connector named by the security. The choice
- * depends on the emulator setting and the process-wide TradeMode. Reinitialize reruns Initialize
- * when the mode, emulation, security or account changes. Status events from the connector and the
+ * depends on the emulator setting and the process-wide TradeMode. Reinitialize releases the status
+ * subscriptions of the previous setup, both connector and context, and reruns Initialize when the
+ * mode, emulation, security or account changes. Status events from the connector and the current
  * context go into a local MemLog and into CalcStatus. CalcStatus combines connection, risk-manager
  * lock, license and broker flags into IsConnected and IsWarning. The static TradeMode and
  * RiskManLock are shared by every instance and raise static events that each instance handles.
@@ -36,6 +37,13 @@
         private ConnectorContainer cc;
         private TraderContext context;
         /// <summary>
+        /// The status requests that StatusHandler is subscribed to right now. They are kept apart
+        /// from cc and context, so a teardown unsubscribes exactly what was attached, even after
+        /// cc or context has been replaced, and never touches a request twice.
+        /// </summary>
+        private StatusRequest contextStatus;
+        private StatusRequest connectorStatus;
+        /// <summary>
         /// Starts false and is set only by CheckLicense, so a real trader shows a warning until a
         /// license check has passed.
         /// </summary>
@@ -111,9 +119,9 @@
             ConnectorManager.ConnectorAdded -= ConnectorAdded;
             ConnectorManager.ConnectorRemoved -= ConnectorRemoved;
 
-            // For a null container, cc is ConnectorContainer.Null, whose Status is unsubscribed
-            // the same way.
-            DetachFromConnector();
+            // Both status subscriptions are dropped, so neither the connector nor the current
+            // context can call back into a disposed provider.
+            ReleaseSubscriptions();
 
             if (Trader != null)
             {
@@ -221,8 +229,8 @@
             if (this.cc == cc)
             {
                 DetachFromConnector();
-                // This is reset after the detach, because DetachFromConnector unsubscribes from
-                // the old cc's status.
+                // The detach works on the remembered request, so its order does not matter here;
+                // cc is reset so that ConnectorAdded can attach a replacement later.
                 this.cc = ConnectorContainer.Null;
                 PutLogError("Подключение удалено");
                 SetTrader(NullTrader.Null);
@@ -263,10 +271,14 @@
 
         private void AttachToConnector(ConnectorContainer cc)
         {
+            // Whatever connector was attached before is released first, so StatusHandler never
+            // listens to two connectors at once.
+            DetachFromConnector();
             this.cc = cc;
 
             StatusRequest sr = cc.Status;
             sr.SafeHandler += StatusHandler;
+            connectorStatus = sr;
             // && binds tighter than ||, so this means (not connected and had an error) or was
             // disconnected. It carries the connector's existing trouble into this log on attach.
             if (!sr.IsConnected && sr.WasError || sr.WasDisconnected)
@@ -307,9 +319,9 @@
 
         private void Initialize()
         {
-            context = new TraderContext(wc);
-            StatusRequest sr = context.Status;
-            sr.SafeHandler += StatusHandler;
+            // The context is rebuilt on every call; AttachToContext drops the subscription to the
+            // previous one, so status from an old security or account is no longer logged.
+            AttachToContext(new TraderContext(wc));
 
             // The emulator setting, or any mode other than Normal, bypasses connectors entirely.
             // Blocking gives the null trader, and the other cases give an Emulator, so Emulation
@@ -346,23 +358,46 @@
             }
         }
 
+        private void AttachToContext(TraderContext newContext)
+        {
+            DetachFromRequest();
+            context = newContext;
+
+            StatusRequest sr = context.Status;
+            sr.SafeHandler += StatusHandler;
+            contextStatus = sr;
+        }
+
         private void DetachFromConnector()
         {
-            StatusRequest sr = cc.Status;
-            sr.SafeHandler -= StatusHandler;
+            // Only a request that was actually subscribed is touched, so the call is safe after
+            // ConnectorRemoved, for the null container and when repeated.
+            if (connectorStatus == null)
+                return;
+            connectorStatus.SafeHandler -= StatusHandler;
+            connectorStatus = null;
         }
 
         private void DetachFromRequest()
         {
-            StatusRequest sr = context.Status;
-            sr.SafeHandler -= StatusHandler;
+            if (contextStatus == null)
+                return;
+            contextStatus.SafeHandler -= StatusHandler;
+            contextStatus = null;
+        }
+
+        private void ReleaseSubscriptions()
+        {
+            DetachFromConnector();
+            DetachFromRequest();
         }
 
         private void Reinitialize()
         {
-            // No handler was attached to the null container, so detaching is skipped.
-            if (cc != ConnectorContainer.Null)
-                DetachFromConnector();
+            // The previous setup is released in full before a new one is built: the connector
+            // subscription and the subscription to the old context. The old trader itself is
+            // disposed later by SetTrader when a different trader replaces it.
+            ReleaseSubscriptions();
             Initialize();
         }
 
